A receivables report row carries its balance, issue date, due date and cancellation date, but it cannot say how overdue it is. Anyone who wants an ageing of balances has to repeat the date arithmetic outside the row, with no agreed answer for missing dates, cancelled documents or the day a document falls due. Let a row answer, for a given cut-off date, whether it counts, how many days overdue it is, which range it belongs to (not yet due, 1–30, 31–60, 61–90, over 90) and what balance goes there. Stored values and the serialized contract must stay as they are.

The row is a passive holder today. SaldoActual, Fecha, FechaVencimiento and FechaCancelacion are plain properties over private fields, and the header comment says outright that no member computes one value from another. That suits copying a query result, but it leaves out the question a receivables row naturally raises: at a given date, how late is this balance?

Everything needed to answer is already on the row. The due date gives the lateness, the issue and cancellation dates say whether the document exists at the cut-off, and SaldoActual is the amount to place. What is missing is one agreed reading of those four values. Without it, each consumer that wants an ageing has to decide alone what a null due date means, whether the due day itself is late, and whether a later cancellation matters.

I take the cut-off as an argument and never read the clock. A report is often produced for a past closing date, and a row that consulted DateTime.Now would give a different answer each day for the same data. An explicit date also makes every rule testable with fixed values. The balance is not recalculated for that date, though: SaldoActual is whatever the filling code put there, so the caller should pass the date for which the row was built. I say so in the comment beside the method that hands out the balance.

The first decision is which rows count at all. A row whose Fecha falls after the cut-off is not issued yet, and one whose FechaCancelacion is on or before the cut-off is already cancelled. Neither belongs in an ageing. A document cancelled after the cut-off does still belong, because it was outstanding on that day. A null Fecha is treated as issued, since dropping a balance silently because a date is missing is worse than showing it.

The second decision is the missing due date. One alternative is to fall back to Fecha, as if the document were payable on issue. I reject that: a row with no due date may well be a payment or an adjustment, and the fallback would report it as overdue on a guess. Such rows get their own range, SinVencimiento, so their balance stays visible without being called late.

The third decision is the edge of each range. A document due on the cut-off day is zero days late and goes to PorVencer; lateness starts the day after. The upper limits 30, 60 and 90 are inclusive, so day 30 is still in the first overdue range and day 31 opens the second. I keep the three limits as private constants beside the enum so the comparisons read against names.

Take a row with SaldoActual 1500 and FechaVencimiento 31 January 2024, with an earlier Fecha and no cancellation. With the present lines, all I can get back is those stored values. With the new ones, a cut-off of 1 March 2024 gives 30 days overdue, range De1A30 and an overdue balance of 1500. Moving the cut-off to 2 March gives 31 days and De31A60, while a cut-off of 31 January gives zero days, PorVencer and an overdue balance of 0.

Now give the same row a FechaCancelacion of 15 March 2024. At a cut-off of 29 February it is still open, 29 days late and in De1A30. At 15 March it is cancelled, so DiasVencidos returns 0, ObtenerRango returns NoAplica and SaldoVencido returns 0. The balance itself is untouched and SaldoActual still reads 1500, because nothing in the new code writes to a field.

Time of day needs care. The dates are full DateTime values, and subtracting them raw counts elapsed periods of 24 hours. A document due on 31 January at 18:00 and examined on 1 February at 09:00 is fifteen hours apart, which truncates to zero days although it is plainly one day late. Every comparison therefore goes through the Date part, for issue and cancellation as well as for the due date, so the three rules agree with each other.

The serialized form is the main constraint. The class is a DataContract and opts members in one by one with DataMember, so I use methods rather than properties for the answers and mark none of them. Methods also stay out of any grid or binder that reflects over public properties. The enum is nested in the class, which keeps a fairly general name from colliding with anything else in the namespace. Nothing on the wire changes, and a row that arrives deserialized can be asked the same questions.

I leave FechaINT and FechaCancelacionINT out of it. Their own comment says they are not kept in step with the nullable dates and read 0 when unset, so using them would bring in a second source of truth that can disagree with the first. The nullable dates distinguish missing from present, which these rules depend on. I add a sentence to that comment so nobody expects the integers to influence the result.

I also stay away from Cargo and Abono. The web code that fills these rows can flip the sign of Abono for concept type 140 when credit notes are shown as negatives, so any balance I derived from the movements would depend on a display option. SaldoActual is read as it stands, including when it is negative: a credit balance keeps its sign and reduces the range it falls in. For the same reason I offer no total across rows. Whether SaldoActual is one document's balance on every row still has to be checked in the filling code, and summing is safer left to the caller who knows.

Some comments have to move with the code. The header can no longer claim that no member computes anything, and it should now separate stored members from ageing answers. The comment on the balances should say that SaldoActual is used unverified, and the one on the nullable dates should point to the methods that already handle a missing value. One thing to confirm is that the filling code leaves FechaCancelacion null for live documents, because a placeholder such as an old default date would read as cancelled.

Tests should pin the boundaries: day 0, 1, 30, 31, 60, 61, 90 and 91, each with its range. They should cover a null due date, a null Fecha, an issue date after the cut-off, and a cancellation the day before, on and after it. One case should use times of day that cross midnight, and one a negative balance. A useful invariant is that SaldoEnRango summed over every value of the enum equals SaldoActual. Finally, serializing a row should produce no element for any of the new answers.

@@ -2,9 +2,10 @@
  * Holds one flattened report row as a data contract. The Empresa, Sucursal, Cuenta, Cliente,
  * Concepto and ConceptoTipo each appear as an Id, Clave and Nombre group, followed by balance
  * amounts and the identifying details and dates of one document. The row stores copied values
- * rather than object references, so it serializes on its own. Every member except TimbreFiscalUUID
- * is a DataMember. No member computes one value from another; the code that builds the row sets
- * each one.
+ * rather than object references, so it serializes on its own. Every stored member except
+ * TimbreFiscalUUID is a DataMember, and the code that builds the row sets each one. No stored
+ * value is computed from another. The ageing methods only read the stored balance and dates to
+ * answer how overdue the row is at a cut-off date; they change nothing and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,35 @@
     [DataContract]
     public class RelacionAnaliticaCXCReporte
     {
+        /// <summary>
+        /// The place of a row in an ageing of balances at a cut-off date. It is an answer computed
+        /// on request and is not part of the data contract.
+        /// </summary>
+        public enum RangoAntiguedad
+        {
+            /// <summary>Not issued yet at the cut-off date, or already cancelled by then.</summary>
+            NoAplica = 0,
+            /// <summary>The row has no FechaVencimiento, so its lateness is unknown.</summary>
+            SinVencimiento = 1,
+            /// <summary>Due on the cut-off date or later.</summary>
+            PorVencer = 2,
+            /// <summary>From 1 to 30 days overdue.</summary>
+            De1A30 = 3,
+            /// <summary>From 31 to 60 days overdue.</summary>
+            De31A60 = 4,
+            /// <summary>From 61 to 90 days overdue.</summary>
+            De61A90 = 5,
+            /// <summary>More than 90 days overdue.</summary>
+            MasDe90 = 6
+        }
+
+        /// <summary>
+        /// Last day, inclusive, of each of the three bounded overdue ranges.
+        /// </summary>
+        private const int LimitePrimerRango = 30;
+        private const int LimiteSegundoRango = 60;
+        private const int LimiteTercerRango = 90;
+
         /// <summary>
         /// Each entity is spread over an int Id, an int Clave and a string Nombre. Unset ints read
         /// 0 and unset strings read null, so an entity that was never filled looks like Id 0 and
@@ -34,6 +64,7 @@
         /// <summary>
         /// SaldoAnterior, Cargo, Abono and SaldoActual are stored independently and nothing here
         /// checks that they add up. Any balance rule has to live in the code that fills the row.
+        /// The ageing methods take SaldoActual as it was filled, sign included.
         /// </summary>
         private decimal _saldoAnterior;
         private decimal _cargo;
@@ -47,7 +78,9 @@
         /// <summary>
         /// Fecha, FechaVencimiento and FechaCancelacion are Nullable&lt;DateTime&gt;, so a missing
         /// date serializes as null rather than DateTime.MinValue. Test HasValue before reading
-        /// Value, which throws InvalidOperationException when there is no value.
+        /// Value, which throws InvalidOperationException when there is no value. The ageing methods
+        /// make that test themselves: no Fecha counts as issued, no FechaCancelacion as not
+        /// cancelled, and no FechaVencimiento as never overdue.
         /// </summary>
         private Nullable<DateTime> _fecha;
         private int _conceptoId;
@@ -80,7 +113,7 @@
         /// <summary>
         /// FechaINT and FechaCancelacionINT are int values kept separately from the nullable dates,
         /// and nothing keeps them in step. Being non-nullable, each reads 0 when unset, even where
-        /// the matching date is null.
+        /// the matching date is null. The ageing methods read only the nullable dates, never these.
         /// </summary>
         private int _fechaINT;
         private int _fechaCancelacionINT;
@@ -197,6 +230,26 @@
             set { _saldoActual = value; }
         }
 
+        /// <summary>
+        /// Returns SaldoActual when the row falls in the given range at the cut-off date, and zero
+        /// otherwise. A row falls in exactly one range, so its amounts over all the ranges add up
+        /// to SaldoActual. The balance is not recalculated for fechaCorte, which should be the date
+        /// the row was built for.
+        /// </summary>
+        public decimal SaldoEnRango(DateTime fechaCorte, RangoAntiguedad rango)
+        {
+            return ObtenerRango(fechaCorte) == rango ? _saldoActual : 0m;
+        }
+
+        /// <summary>
+        /// Returns SaldoActual when the row is overdue at the cut-off date, by any number of days,
+        /// and zero otherwise.
+        /// </summary>
+        public decimal SaldoVencido(DateTime fechaCorte)
+        {
+            return EstaVencido(fechaCorte) ? _saldoActual : 0m;
+        }
+
         [DataMember]
         public int Id
         {
@@ -211,6 +264,15 @@
             set { _fecha = value; }
         }
 
+        /// <summary>
+        /// Tells whether the document is already issued at the cut-off date. A row without Fecha
+        /// counts as issued, so that its balance is not dropped for lack of a date.
+        /// </summary>
+        public bool EstaEmitido(DateTime fechaCorte)
+        {
+            return !_fecha.HasValue || _fecha.Value.Date <= fechaCorte.Date;
+        }
+
         [DataMember]
         public int ConceptoId
         {
@@ -309,6 +371,29 @@
             set { _fechaVencimiento = value; }
         }
 
+        /// <summary>
+        /// Returns the whole calendar days between FechaVencimiento and the cut-off date, ignoring
+        /// the time of day. It is zero when the row is not due before the cut-off date, has no
+        /// FechaVencimiento, or does not count in the ageing at all.
+        /// </summary>
+        public int DiasVencidos(DateTime fechaCorte)
+        {
+            if (!EntraEnAntiguedad(fechaCorte) || !_fechaVencimiento.HasValue)
+                return 0;
+
+            int dias = (fechaCorte.Date - _fechaVencimiento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the row is overdue at the cut-off date. The due day itself is not overdue;
+        /// the day after it is.
+        /// </summary>
+        public bool EstaVencido(DateTime fechaCorte)
+        {
+            return DiasVencidos(fechaCorte) > 0;
+        }
+
         [DataMember]
         public Nullable<DateTime> FechaCancelacion
         {
@@ -316,6 +401,15 @@
             set { _fechaCancelacion = value; }
         }
 
+        /// <summary>
+        /// Tells whether the document is already cancelled at the cut-off date. One cancelled on a
+        /// later day was still open then, so it does not count as cancelled.
+        /// </summary>
+        public bool EstaCancelado(DateTime fechaCorte)
+        {
+            return _fechaCancelacion.HasValue && _fechaCancelacion.Value.Date <= fechaCorte.Date;
+        }
+
         [DataMember]
         public int FechaINT
         {
@@ -334,5 +428,36 @@
         /// The fiscal stamp UUID of the document, which tells apart documents of the previous balance.
         /// </summary>
         public string TimbreFiscalUUID { get; set; }
+
+        /// <summary>
+        /// Tells whether the row counts in an ageing at the cut-off date: the document is issued
+        /// and not cancelled by then.
+        /// </summary>
+        public bool EntraEnAntiguedad(DateTime fechaCorte)
+        {
+            return EstaEmitido(fechaCorte) && !EstaCancelado(fechaCorte);
+        }
+
+        /// <summary>
+        /// Returns the one range the row belongs to at the cut-off date.
+        /// </summary>
+        public RangoAntiguedad ObtenerRango(DateTime fechaCorte)
+        {
+            if (!EntraEnAntiguedad(fechaCorte))
+                return RangoAntiguedad.NoAplica;
+            if (!_fechaVencimiento.HasValue)
+                return RangoAntiguedad.SinVencimiento;
+
+            int dias = DiasVencidos(fechaCorte);
+            if (dias == 0)
+                return RangoAntiguedad.PorVencer;
+            if (dias <= LimitePrimerRango)
+                return RangoAntiguedad.De1A30;
+            if (dias <= LimiteSegundoRango)
+                return RangoAntiguedad.De31A60;
+            if (dias <= LimiteTercerRango)
+                return RangoAntiguedad.De61A90;
+            return RangoAntiguedad.MasDe90;
+        }
     }
 }
